Patching silently ignores translations that never reach a game string. A misspelt table name such as "Ui" for "UI", a key the game has since renamed, or a duplicate line that overrides an earlier translation (possibly with an empty one) leaves strings untranslated. The report only shows a higher untranslated count, with no hint of which entry was lost or why. The patch report should name every translation with text that no string used, and say why. Where the cause is obvious, it should suggest the game's name. The existing counts must stay as they are.

Patch builds a dictionary from the translation file with Index and then goes the other way: it walks every string of every table in the bundle and looks each one up by collection and key. Everything the report says is about game strings. Each one is counted in Total and lands in Untranslated, Outdated, Rejected or Applied. Nothing ever asks the opposite question: which translation entries were never looked up at all?

That gap is where real work disappears. If a translator writes "Ui" as the table name, every one of those entries misses the lookup. The corresponding UI strings show up only as Untranslated, which looks exactly like lines nobody has translated yet. The same happens when the game renames a key. It also happens inside Index, where a later entry with the same table and key simply replaces an earlier one. If the later copy has empty text, the real translation is thrown away, and the string is counted as Untranslated because of the string.IsNullOrEmpty check in Patch.

The four counters should stay untouched. The comment in Patch promises that they sum to Total, and callers, including tests that assert Applied, rely on those numbers meaning game strings. So the new information goes only into report.Problems, which is already a free list of messages in the same Chinese style. Adding a counter would mean changing PatchReport, which lives elsewhere, and that is not needed to make the loss visible.

To know what counts as "reached", Patch needs the full set of keys per collection, not only the matched ones. Without it, an Outdated entry would look orphaned. I keep a dictionary from collection to key to English text and fill it at the top of the inner loop, right after en is read. That is before any translation is assigned into the field, so the English recorded is the bundle's own text. If a collection appears in two tables of one bundle, both share one key map. The existing code would let the second table's strings be handled as well, so all of their keys are genuinely known.

Duplicates have to be caught where they happen. Index is also used by Export, and Export must keep getting exactly the same dictionary. So I keep Index(translations) with its current signature and behaviour, and make it delegate to an overload that also hands back every entry a later one replaced, in file order. With three copies A, B and C of one key, both A and B are returned and each is compared against C, the one that actually won.

All the checking happens after the table loop and before BundleIO.Save. The messages therefore follow all per-string problems, and the saved bundle is unaffected. The check skips any translation entry whose text is null or empty. That is also how Patch treats such entries, and Export writes exactly such lines for untranslated strings, so nothing is lost with them. Reporting them would flood the report whenever an exported file meets a slightly different game version. A replaced duplicate is reported only when its text or source differs from the surviving entry's. Identical copies are harmless, and the message prints both texts, so an empty winner shows up as 「」.

For translations that miss, I separate two causes. If the bundle has no collection of that name at all, I collect a count per table name and emit one line per table. A misspelt table name would otherwise produce one line per key, which buries everything else. If the collection exists but lacks the key, each entry gets its own line under table/key, the same "where" form Patch already uses. Null table names are looked up as the empty string. That matches how Index's concatenation treats them. A null key is simply treated as missing, because Dictionary.ContainsKey would throw on null.

Suggestions are where the report becomes useful rather than just noisy. For tables, I look for exactly one game collection that equals the name apart from case and surrounding whitespace. For keys I try the same thing first. Failing that, I look for the one key in that collection whose English equals the entry's Source. That is precisely what a key renamed with unchanged text leaves behind, and the Source is already recorded for the outdated check. In both cases a suggestion is given only when exactly one candidate exists. Two equally good matches would just be a guess, so the message then carries no hint. The comparison uses ToUpperInvariant, keeping it culture-free like the ordinal sort in Marks.

I considered a fuzzy edit-distance match instead. Short keys like "ok" or "no" would then suggest each other, and a wrong hint is worse than none in a file a translator will edit by hand. Another option was reporting the misses from Export, where the translations are also indexed. But Export's only output is the ceviri.json text, and putting diagnostics into that stored format would break reading it back with --ceviri.

Take the first example: a file containing tablo "Ui", anahtar "start", ingilizce "Start", ceviri "开始", against a bundle whose collection "UI" has the key "start". Today the result is Untranslated 1 for UI/start and no problem line. Afterwards the counts are identical, and Problems gains "Ui：游戏中没有此表（是否为「UI」？），1 条翻译未使用。".

In the second example, the same file lists UI/start twice, first with "开始" and then with an empty ceviri. Today the empty one wins and the string is silently Untranslated. Afterwards the report also reads "UI/start：翻译重复出现，「开始」被后面的「」取代。". The winning empty entry itself is not reported as missing, because its text is empty.

Third case: a key renamed from "start" to "start_btn" with English still "Start", where the translation says key "start". This yields "UI/start：游戏中没有此键（是否为「start_btn」？），翻译未使用。". A case-only difference such as "Start" against "start" is caught by the first rule instead.

Enumeration order follows the dictionaries, which keep insertion order when nothing is removed. So each kind of line comes out in translation-file order, which is also the order a translator reads the file in. Tests should pin down several things. The counters stay the same when orphans exist. A wrong table yields one line with the count and the case-insensitive suggestion. An unknown key with matching Source gets the renamed key as hint. An empty duplicate that overrides a real one is reported. Empty orphan entries produce nothing. Existing tests that patch with the embedded translations probably only assert Applied. Any test that expects Problems to be empty still has to be checked, in case those translations mention tables the test bundle lacks.

@@ -4,7 +4,9 @@
  * field with its key by id. ReadEnglish and Export only read those fields, while Patch checks
  * every translation against the English and the font, writes accepted ones into the fields in
  * place and saves the bundle. Translations are matched by collection name and key through Index,
- * which joins the two with a newline. Each AssetsManager is unloaded in a finally, so the shared
+ * which joins the two with a newline. Patch also reports every translation that no string took:
+ * one whose table or key the bundle lacks, or a duplicate that a later entry replaced, with a
+ * suggested name where one is unambiguous. Each AssetsManager is unloaded in a finally, so the shared
  * bundle opened inside Tables is released along with the table bundle.
  */
 using System;
@@ -100,7 +102,10 @@
         public static PatchReport Patch(string dataDir, string src, string dst, Translations translations, bool allowMissingGlyphs)
         {
             var report = new PatchReport();
-            var byKey = Index(translations);
+            var byKey = Index(translations, out List<Translations.Entry> replaced);
+            // Collection to key to English, for every string of the bundle, translated or not, so
+            // translations that reached no string can be told apart afterwards.
+            var gameKeys = new Dictionary<string, Dictionary<string, string>>();
             // The patched font holds its own characters plus the ones FontPatcher composes.
             HashSet<char> glyphs = null;
             // When allowMissingGlyphs is set, glyphs stays null and Invalid skips the font check
@@ -118,12 +123,18 @@
                 AssetsFileInstance inst = am.LoadAssetsFileFromBundle(bun, dirIndex, false);
                 foreach (Table t in Tables(am, dataDir, inst))
                 {
+                    // A collection seen in two tables shares one key map, so keys of both count
+                    // as known.
+                    if (!gameKeys.TryGetValue(t.Collection, out Dictionary<string, string> known))
+                        gameKeys[t.Collection] = known = new Dictionary<string, string>();
                     foreach (var kv in t.Texts)
                     {
                         // Every entry ends in exactly one of Untranslated, Outdated, Rejected or
                         // Applied, so these four always sum to Total.
                         report.Total++;
                         string en = kv.Value.AsString, where = t.Collection + "/" + kv.Key;
+                        // Recorded before any translation is written into the field.
+                        known[kv.Key] = en;
                         // Same newline-joined key that Index builds. An entry with null or empty
                         // text counts as untranslated, not as a problem.
                         if (!byKey.TryGetValue(t.Collection + "\n" + kv.Key, out Translations.Entry e) || string.IsNullOrEmpty(e.Text))
@@ -155,11 +166,49 @@
                     // the asset's new data before the bundle is saved.
                     t.Info.SetNewData(t.Base);
                 }
+                // Translations that reached no string follow all per-string problems. They count
+                // toward none of the totals, which cover the bundle's strings only.
+                Unmatched(byKey, replaced, gameKeys, report);
                 // Written to dst, so src is only read.
                 BundleIO.Save(bun, inst, dirIndex, dst);
             }
             finally { am.UnloadAll(true); }
             return report;
+        }
+
+        // Adds a problem for every translation with text that no string of the bundle took: one
+        // replaced by a later duplicate with other content, one whose table the bundle lacks (once
+        // per table, with the count), and one whose key its table lacks. Entries with empty text
+        // are left out, since no work is lost with them.
+        private static void Unmatched(Dictionary<string, Translations.Entry> byKey, List<Translations.Entry> replaced,
+                                      Dictionary<string, Dictionary<string, string>> gameKeys, PatchReport report)
+        {
+            foreach (Translations.Entry old in replaced)
+            {
+                if (string.IsNullOrEmpty(old.Text)) continue;
+                Translations.Entry last = byKey[old.Table + "\n" + old.Key];
+                if (last.Text == old.Text && last.Source == old.Source) continue;
+                report.Problems.Add(old.Table + "/" + old.Key + "：翻译重复出现，「" + old.Text + "」被后面的「" +
+                                    last.Text + "」取代。");
+            }
+            // A misspelt table name would otherwise give one line per key.
+            var missingTables = new Dictionary<string, int>();
+            foreach (Translations.Entry e in byKey.Values)
+            {
+                if (string.IsNullOrEmpty(e.Text)) continue;
+                // Index joins a null table as an empty one, so it is looked up the same way.
+                string table = e.Table ?? "";
+                if (!gameKeys.TryGetValue(table, out Dictionary<string, string> known))
+                {
+                    missingTables.TryGetValue(table, out int count);
+                    missingTables[table] = count + 1;
+                }
+                else if (e.Key == null || !known.ContainsKey(e.Key))
+                    report.Problems.Add(table + "/" + e.Key + "：游戏中没有此键" + SuggestKey(e, known) + "，翻译未使用。");
+            }
+            foreach (KeyValuePair<string, int> m in missingTables)
+                report.Problems.Add(m.Key + "：游戏中没有此表" + Suggest(Closest(m.Key, gameKeys.Keys)) + "，" +
+                                    m.Value + " 条翻译未使用。");
         }
 
         // Why a translation cannot replace the English, or null when it can.
@@ -191,11 +240,50 @@
         /// </summary>
         private static string List(List<string> marks) => marks.Count == 0 ? "无" : string.Join(" ", marks);
 
+        // A hint for a key its table lacks. A key equal apart from case and surrounding whitespace
+        // comes first; failing that, the key whose English is the translation's source, which is
+        // what a key renamed with unchanged text leaves behind. Either must be the only match.
+        private static string SuggestKey(Translations.Entry e, Dictionary<string, string> known)
+        {
+            string key = Closest(e.Key, known.Keys);
+            if (key == null && !string.IsNullOrEmpty(e.Source))
+            {
+                List<string> same = known.Where(k => k.Value == e.Source).Select(k => k.Key).Take(2).ToList();
+                if (same.Count == 1) key = same[0];
+            }
+            return Suggest(key);
+        }
+
+        // The one name that equals the given one apart from case and surrounding whitespace, or
+        // null when there is none or more than one. The invariant culture keeps it culture-free.
+        private static string Closest(string name, IEnumerable<string> names)
+        {
+            string want = (name ?? "").Trim().ToUpperInvariant();
+            List<string> close = names.Where(n => n.Trim().ToUpperInvariant() == want).Take(2).ToList();
+            return close.Count == 1 ? close[0] : null;
+        }
+
+        // Used only in problem messages. No name gives no hint at all.
+        private static string Suggest(string name) => name == null ? "" : "（是否为「" + name + "」？）";
+
         private static Dictionary<string, Translations.Entry> Index(Translations translations)
         {
+            return Index(translations, out _);
+        }
+
+        // Also returns every entry that a later one with the same table and key replaced, in file
+        // order.
+        private static Dictionary<string, Translations.Entry> Index(Translations translations, out List<Translations.Entry> replaced)
+        {
             var byKey = new Dictionary<string, Translations.Entry>();
+            replaced = new List<Translations.Entry>();
             // A later entry with the same table and key replaces an earlier one.
-            foreach (Translations.Entry e in translations.Entries) byKey[e.Table + "\n" + e.Key] = e;
+            foreach (Translations.Entry e in translations.Entries)
+            {
+                string id = e.Table + "\n" + e.Key;
+                if (byKey.TryGetValue(id, out Translations.Entry old)) replaced.Add(old);
+                byKey[id] = e;
+            }
             return byKey;
         }
 
